The scrubber can get stuck thinking a drag is still going on. A drag on the slider or a trim handle only ends on a button-up that arrives while the element holds mouse capture. If capture is lost any other way, or never granted, nothing ends the drag. For example, the user switches windows mid-drag or another element grabs the mouse. After that, playback time updates are ignored and the activity timer stays off. Overlapping inputs can also report a drag start or end twice. Every drag should end exactly once, and its start and end notifications should always come in pairs.

Today the drag state lives in one bit, SLIDER_DRAGGED in m_Flags. StartDrag sets it, disables the window's activity timer and raises OnDragStarted. StopDrag clears it, raises OnDragEnded and re-enables the timer. While the bit is set, the TimeUs setter returns early, so every time the player pushes in is dropped. That is intended while the pointer is moving the slider. It becomes a real fault if the bit is never cleared.

For mouse input, apart from a horizontal wheel event, the only way to reach StopDrag is the button-up handler of the element that started the drag: Slider_MouseLeftButtonUp, TrimmerStart_MouseLeftButtonUp or TrimmerEnd_MouseLeftButtonUp. Each of them first checks IsMouseCaptured and returns if it is false. WPF takes capture away in several ordinary situations: the window is deactivated, a popup or another control captures the mouse, or the system cancels the gesture. In each case no captured button-up ever arrives. The handler then bails out on its capture check, and the scrubber stays in drag mode indefinitely. The player keeps calling TimeUs, but the slider never moves again. Also, since OnDragEnded never fires, whatever the player view does on drag end never happens. It wires OnDragStarted to pausing playback.

There is a second way to get stuck. The three mouse-down handlers call StartDrag before CaptureMouse and ignore its return value. If capture is refused, the drag is open with no capture at all, and the button-up handler will again return on its capture check.

The third issue is imbalance. The slider and both trim handles also have GestureHelper instances that call StartDrag and StopDrag on their own. A touch that WPF promotes to mouse events can therefore run StartDrag twice and StopDrag twice. Neither method checks the current state, so OnDragStarted and OnDragEnded fire twice. The activity timer is also disabled and re-enabled twice. Scrubber_MouseWheelHorizontal has a similar problem. It wraps its scroll in its own StartDrag/StopDrag, so a horizontal wheel tick during a mouse drag clears SLIDER_DRAGGED in the middle of that drag.

My fix has three parts. First, StartDrag and StopDrag become idempotent: StartDrag returns when the bit is already set, and StopDrag returns when it is not. That guarantees one OnDragStarted and one OnDragEnded per drag, however many input paths overlap. Second, the slider and both trim handles subscribe to LostMouseCapture with one shared handler that calls StopDrag. Third, each mouse-down handler takes capture first and opens the drag only if CaptureMouse returns true.

I considered ending the drag from a window deactivation hook instead. That only covers one of the ways capture disappears. LostMouseCapture is the event WPF raises for all of them, so it is the right signal.

The handler compares e.OriginalSource with sender because LostMouseCapture is a bubbling event. The trim handles and the timeline icon buttons are probably laid out inside the slider. A button that captures on press and releases on click would otherwise bubble its loss up to the slider's handler. With the StopDrag guard that would be harmless while no drag is open. Still, I do not want a child's capture change to end a slider drag that is really in progress.

With the handler in place, a normal button-up also triggers it, because ReleaseMouseCapture raises LostMouseCapture synchronously.
- In Slider_MouseLeftButtonUp, the release comes first, so the lost-capture handler ends the drag. The explicit StopDrag right after becomes a no-op.
- In the trim handles' up handlers, StopDrag runs first, so the lost-capture call is the no-op.

Either way OnDragEnded fires once, in the same place in the sequence as today. This is exactly why the idempotent StopDrag is required rather than optional.

Reordering the mouse-down handlers has one edge. CaptureMouse can itself raise LostMouseCapture on a previous holder. If a trim handle held capture and the slider takes it, that drag ends and a new one starts, so the events stay paired.

For the horizontal wheel, the handler records whether a drag was already open. It only brackets its scroll with StartDrag/StopDrag when no drag was open. Without a drag in progress it behaves as today: start, one Drag, end. During a drag it only moves the slider, and the ongoing drag keeps its state.

Two concrete cases.
- Suppose the user presses on the slider, drags, and switches windows before releasing. Today SLIDER_DRAGGED stays set. A later TimeUs write of 5,000,000 from playback returns early, so the model keeps the dragged time and no repaint is flagged. With the change, losing capture runs StopDrag and raises OnDragEnded. The 5,000,000 write then reaches the model and sets TIME_CHANGED, and the next rendered frame moves the slider.
- Suppose a touch starts both the slider gesture and a promoted mouse press. Today the subscribers see OnDragStarted twice and OnDragEnded twice, so playback is paused twice. With the change each fires once.

Callers will notice only that the paired events no longer repeat, and that OnDragEnded now also arrives when capture is lost. The PlayerView handlers look like pause and resume logic, which should be happier with balanced calls, but that is probably so rather than checked. Gesture callbacks do not use mouse capture, so a touch drag still ends through the gesture's Stopped callback as before. If GestureHelper itself captures the mouse on the slider, a capture loss would now end that gesture drag as well. I think that is the right outcome.

A test should pin down several behaviours:
- Set up a slider drag, then force a capture release without a button-up. SLIDER_DRAGGED should be cleared, OnDragEnded raised exactly once, and a subsequent TimeUs write accepted.
- Call StartDrag twice and StopDrag twice. Each event should fire once.
- When CaptureMouse fails on press, OnDragStarted should not fire.
- A horizontal wheel event during an open drag should leave the drag open.

@@ -416,6 +416,12 @@
 			Slider.MouseLeftButtonDown += Slider_MouseLeftButtonDown;
 			Slider.MouseLeftButtonUp += Slider_MouseLeftButtonUp;
 			Slider.SizeChanged += Slider_SizeChanged;
+
+			// A capture taken away by the system (window switch, another element grabbing the
+			// mouse) never brings a button-up, so the drag is closed from here as well.
+			Slider.LostMouseCapture += DragElement_LostMouseCapture;
+			TrimmerStart.LostMouseCapture += DragElement_LostMouseCapture;
+			TrimmerEnd.LostMouseCapture += DragElement_LostMouseCapture;
 
 			m_SliderGestureHelper = new GestureHelper(Slider);
 			m_SliderGestureHelper.Started += Slider_GestureStarted;
@@ -1053,6 +1059,13 @@
 		/// </summary>
 		private void StartDrag()
 		{
+			// A second start while a drag is open (for example a touch gesture starting during a
+			// mouse drag) is ignored, so every OnDragStarted is matched by exactly one OnDragEnded.
+			if ((m_Flags & (uint) Flag.SLIDER_DRAGGED) != 0)
+			{
+				return;
+			}
+
 			m_Window.DisableActivityTimer();
 			m_Flags |= (uint) Flag.SLIDER_DRAGGED;
 
@@ -1167,10 +1180,16 @@
 
 		/// <summary>
 		/// Clears SLIDER_DRAGGED before OnDragEnded, so a handler that writes TimeUs is applied
-		/// again.
+		/// again. Does nothing when no drag is open, so the button-up, lost-capture and gesture
+		/// paths can all call it without raising OnDragEnded twice.
 		/// </summary>
 		private void StopDrag()
 		{
+			if ((m_Flags & (uint) Flag.SLIDER_DRAGGED) == 0)
+			{
+				return;
+			}
+
 			m_Flags &= ~(uint) Flag.SLIDER_DRAGGED;
 
 			if (OnDragEnded != null)
@@ -1179,6 +1198,22 @@
 			}
 
 			m_Window.EnableActivityTimer(false);
+		}
+
+		/// <summary>
+		/// Ends the open drag when the slider or a trim handle loses mouse capture without a
+		/// button-up. Only the element's own loss counts; capture changes bubbling up from
+		/// children such as timeline icons are ignored. After a normal button-up StopDrag has
+		/// already run or runs right after, and the repeated call does nothing.
+		/// </summary>
+		private void DragElement_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			StopDrag();
 		}
 
 		/// <summary>
@@ -1213,11 +1248,16 @@
 				}
 			}
 
+			// Capturing the mouse keeps move and up events coming after the pointer leaves the
+			// slider; the move and up handlers ignore events without capture. The capture is taken
+			// first, and a refused capture starts no drag, since no button-up would ever end it.
+			if (!Slider.CaptureMouse())
+			{
+				return;
+			}
+
 			m_LastMousePosition = e.GetPosition(this);
 			StartDrag();
-			// Capturing the mouse keeps move and up events coming after the pointer leaves the
-			// slider; the move and up handlers ignore events without capture.
-			Slider.CaptureMouse();
 		}
 
 		private void Slider_MouseMove(object sender, MouseEventArgs e)
@@ -1253,11 +1293,21 @@
 		private void Scrubber_MouseWheelHorizontal(object sender, RoutedEventArgs e)
 		{
 			// Each horizontal wheel event is a complete drag with start and end notifications,
-			// though a zero scroll raises no OnDragged.
+			// though a zero scroll raises no OnDragged. During an open drag it only moves the
+			// slider and leaves that drag's state alone.
 			var args = (MouseWheelHorizontalEventArgs) e;
-			StartDrag();
+			var alreadyDragging = (m_Flags & (uint) Flag.SLIDER_DRAGGED) != 0;
+			if (!alreadyDragging)
+			{
+				StartDrag();
+			}
+
 			Drag(args.Scroll);
-			StopDrag();
+
+			if (!alreadyDragging)
+			{
+				StopDrag();
+			}
 		}
 
 		private void Slider_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -1349,10 +1399,15 @@
 		private void TrimmerStart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Trim handle drags share m_LastMousePosition and the drag flag with slider drags, but
-			// move the handle instead of the slider.
+			// move the handle instead of the slider. As for the slider, a refused capture starts
+			// no drag.
+			if (!TrimmerStart.CaptureMouse())
+			{
+				return;
+			}
+
 			m_LastMousePosition = e.GetPosition(this);
 			StartDrag();
-			TrimmerStart.CaptureMouse();
 		}
 
 		private void TrimmerStart_MouseMove(object sender, MouseEventArgs e)
@@ -1411,9 +1466,13 @@
 
 		private void TrimmerEnd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			if (!TrimmerEnd.CaptureMouse())
+			{
+				return;
+			}
+
 			m_LastMousePosition = e.GetPosition(this);
 			StartDrag();
-			TrimmerEnd.CaptureMouse();
 		}
 
 		private void TrimmerEnd_MouseMove(object sender, MouseEventArgs e)
